The code that reads the proxy settings is harder to follow than it should be. It repeats the full settings path on nearly every line, spells out namespaces inline, builds its log message by concatenation, and decides whether a proxy is configured through a negated chain of emptiness checks. Anyone adjusting the proxy rules has to untangle that first. Please bring this code up to the modern C# style the class already uses. Behaviour must stay exactly as it is: same proxy address, same credentials, same log text, same masked password, same answer for missing or empty settings.

The proxy part of this class does three small jobs: it decides whether any proxy setting is present, it builds a proxy from those settings with the system proxy as a fallback, and it masks the password for the log line. None of that is complicated, but the way it is written hides it. Almost every expression starts with `this._appSettings.ProxySettings`, the proxy types carry an inline `System.Net.` prefix, and the actual rule is what remains once the eye has filtered all that out.

The presence check is the worst case. It asks that the settings are not null and that it is not true that login, password and address are all empty. The rule is really "at least one of the three has text". A property pattern with three `or` arms says that directly, and because a property pattern never matches null, the separate null test folds into it. The present line already uses `is not null`, so the C# 9 pattern syntax this needs is available.

I use the same `{ Length: > 0 }` form wherever this code asks whether a setting has text and picks a proxy value from it. For a string it is exactly the opposite of `string.IsNullOrEmpty`: null fails to match, an empty string has length 0 and fails, and anything else matches, including a single space. I considered a small helper wrapping the negated emptiness check, but that would add a name to look up and would still need the null test on the settings object.

When building the proxy, the current code creates an empty `WebProxy`, assigns the address, then assigns credentials in an if/else. Both are plain choices between a configured value and the system one, so they fit an object initializer with two conditional expressions. The system proxy is still obtained before the address is worked out, and the address is still set before the credentials, so a malformed address fails at the same step as before. I keep `WebRequest.GetSystemWebProxy` on purpose; swapping in another source for the system proxy could change which address is picked, and that is not a style matter.

The settings object goes into a local at the top of that method, declared with `var` because its type name adds nothing there. The one subtle effect is that the method reads the object once instead of several times. If the configuration can be reloaded while running, which I would have to check, one call would then take the proxy address and credentials from a single settings object, which is harmless.

Take an empty address, login "svc" and password "secret". Today the negated chain gives true, the log text is "Будет использован прокси [/svc/s*****]!", the address comes from the system proxy and the credentials are built from "svc" and "secret". With the new lines the login arm matches, the interpolated string yields the same text, the address pattern fails so the system proxy is asked, and the credential pattern matches. With all three settings empty, or with the settings object null, the check gives false both before and after.

The masking method has one branch for an empty password, one for a single character and one for the rest. Taking the first character and padding it with stars to the original length covers the last two together: "secret" still becomes "s*****", and a one-character value is padded to length 1, so it comes back unchanged as it does now. Only the empty case needs its own branch, since there is no first character to take. The summary comments on these methods remain accurate.

Tests should pin the equivalences rather than the syntax. For the presence check that means null settings, all three empty, and each of the three set alone. For the proxy it means an address without credentials, credentials without an address, and a login with no password, which must still produce configured credentials. The logged line deserves an exact comparison, including a null address, which both concatenation and interpolation render as nothing. Since these methods are private, such tests probably have to go through the public send call and a captured logger.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -154,24 +155,21 @@
         /// </summary>
         private HttpClientHandler GetActualWithProxySettings(Uri uri)
         {
+            var proxySettings = _appSettings.ProxySettings;
+
             // The password is masked through GetStarProxyPassword before logging.
-            this._logger.LogInformation("Будет использован прокси [" + this._appSettings.ProxySettings.Url + "/" + this._appSettings.ProxySettings.Login + "/" + this.GetStarProxyPassword() + "]!");
-
-            System.Net.WebProxy virtualWebProxy     = new System.Net.WebProxy();
-            System.Net.IWebProxy systemWebProxyTmp = System.Net.WebRequest.GetSystemWebProxy();
-            virtualWebProxy.Address =
-                !string.IsNullOrEmpty(_appSettings.ProxySettings.Url)
-                    ? new Uri(_appSettings.ProxySettings.Url)
-                    : systemWebProxyTmp.GetProxy(uri);
-
-            if (!string.IsNullOrEmpty(this._appSettings.ProxySettings.Login) || !string.IsNullOrEmpty(this._appSettings.ProxySettings.Password))
-            {
-                virtualWebProxy.Credentials = new System.Net.NetworkCredential(this._appSettings.ProxySettings.Login, this._appSettings.ProxySettings.Password);
-            }
-            else
-            {
-                virtualWebProxy.Credentials = systemWebProxyTmp.Credentials;
-            }
+            _logger.LogInformation($"Будет использован прокси [{proxySettings.Url}/{proxySettings.Login}/{this.GetStarProxyPassword()}]!");
+
+            IWebProxy systemWebProxy = WebRequest.GetSystemWebProxy();
+            WebProxy virtualWebProxy = new()
+            {
+                Address = proxySettings.Url is { Length: > 0 } proxyUrl
+                    ? new Uri(proxyUrl)
+                    : systemWebProxy.GetProxy(uri),
+                Credentials = proxySettings is { Login: { Length: > 0 } } or { Password: { Length: > 0 } }
+                    ? new NetworkCredential(proxySettings.Login, proxySettings.Password)
+                    : systemWebProxy.Credentials
+            };
 
             return new HttpClientHandler
             {
@@ -186,10 +184,9 @@
         /// </summary>
         private bool ExistProxyInSettings()
         {
-            return this._appSettings.ProxySettings is not null
-                   && !(string.IsNullOrEmpty(this._appSettings.ProxySettings.Login)
-                        && string.IsNullOrEmpty(this._appSettings.ProxySettings.Password)
-                        && string.IsNullOrEmpty(this._appSettings.ProxySettings.Url));
+            return _appSettings.ProxySettings is { Login: { Length: > 0 } }
+                or { Password: { Length: > 0 } }
+                or { Url: { Length: > 0 } };
         }
 
         /// <summary>
@@ -199,17 +196,11 @@
         /// </summary>
         private string GetStarProxyPassword()
         {
-            if (string.IsNullOrEmpty(this._appSettings.ProxySettings.Password))
-            {
-                return string.Empty;
-            }
-
-            if (this._appSettings.ProxySettings.Password.Length == 1)
-            {
-                return this._appSettings.ProxySettings.Password;
-            }
-
-            return this._appSettings.ProxySettings.Password.Substring(0, 1) + new string('*', this._appSettings.ProxySettings.Password.Length - 1);
+            string password = _appSettings.ProxySettings.Password;
+
+            return string.IsNullOrEmpty(password)
+                ? string.Empty
+                : password.Substring(0, 1).PadRight(password.Length, '*');
         }
 
         private void DisposeHttpClient(HttpClient clientToDispose)
